The welcome page looks for a recognized device only once, at the moment it is created. If someone connects their device while reading the greeting, the detected-device line never appears and the device clip is never offered. If they disconnect it, the page keeps naming a device that is gone.

The line should follow the device while the page is on screen: appearing, changing name or disappearing within about a second. The clips the page offers should match the device state at the time they are asked for, greeting always first. A clip sequence already handed out must not change, and the page should do no checking while hidden.

The page takes everything it knows about the device from one look in its constructor. If `DeviceManager.Instance.IsRecognizedDevice` is true at that instant, it fills `DetectedLine`, makes it visible and adds the clip for `deki_device_detected.json` after the greeting. If it is false, neither happens. `DekiClips` is a get-only property assigned at the end of that block, so the answer is fixed for the life of the object.

That is awkward for a first tutorial page, because this is exactly where a user is likely to reach for a cable. The host creates the page with `new WelcomePage()` and keeps it in a field, so a single instance probably serves the whole tutorial, including when the user steps back to it. A stale answer therefore probably lasts for the whole tutorial rather than for one visit.

Take a page built with nothing connected, and a device with the display name "Pad One" plugged in five seconds later. Under the present lines the visibility of `DetectedLine` is never touched and `DekiClips` holds one entry, the greeting, however long the page stays open. Under the new lines the next check sees the device, the line is formatted with "Pad One" and shown, and a read of `DekiClips` from then on gives two entries. In the opposite case, with "Pad One" present at construction and then unplugged, the present code goes on showing the name and offering two clips; the new code hides the line and offers one.

The line and the clips need different treatment. The line is something the page itself draws, so the page has to notice a change and redraw. The clips are pulled by whoever reads the property, so it is enough to decide at the moment of reading. Making the getter choose by the current `IsRecognizedDevice` means it is right even if it is read before the page is put on screen, which a refresh tied to being shown could miss.

For noticing a change I poll with a `DispatcherTimer` once a second. A change event from the device manager would be neater, but the page uses only `IsRecognizedDevice` and `DisplayName`, and I would not rest the work on an event I have not confirmed. Two property reads a second cost next to nothing, and the timer ticks on the UI thread, so `DetectedLine` can be set directly. One thing still has to be checked: that those two properties follow connection and disconnection as they happen. They probably do, but if the manager only detects at startup, the page will simply keep showing what it shows today.

The timer should run only while the page can be seen. I hook `IsVisibleChanged` rather than `Loaded` and `Unloaded`, because it covers a host that swaps pages in and out of the tree as well as one that merely toggles their visibility. On becoming visible the handler refreshes at once, so a return to the page does not show an old name for up to a second, and then starts the timer. On becoming hidden it stops it. Stopping also matters for lifetime, since a running dispatcher timer keeps its target alive.

Hiding the line needs some care, because the present code never does it. It only ever sets `Visibility.Visible`, so the state without a device comes from the markup, and that could be collapsed or hidden with its space reserved. Instead of guessing, I record the value of `DetectedLine.Visibility` right after `InitializeComponent` and put that back when the device goes away. A page that loses its device then has the same layout as one that never had it.

The clip lists must not shift under a reader. If I kept one list and added or removed the second clip, a sequence already being played could change length midway. So there are two separate lists, one with the greeting alone and one with the greeting followed by the device clip, and neither is altered once built. Repeated reads in the same state return the same list object, as they do now. A caller that reads the property twice across a change may get lists of different lengths, so it should hold on to the one it read; that is the unavoidable price of the property being current.

I build the device list only on the first read with a recognized device. Today the device clip is not constructed at all without one, and I do not want page creation to start depending on that second file. The greeting clip object is shared by both lists.

Swapping one recognized device for another needs no special handling. Each refresh formats the text again from `DisplayName`, and assigning an equal string to a WPF text property changes nothing visible, so I see no reason to remember the last name. The constructor still does a first refresh, so a page created with the device already present has its line filled in before it is ever shown, as today.

Tests should cover construction in both states, with one clip or two and the greeting first, and then a change in each direction while the page is visible. They should also check that a list read before the change keeps its count afterwards, that the line returns to its markup visibility on disconnect, and that nothing is refreshed while the page is hidden until it is shown again. This does not start the device clip by itself when a device turns up mid-greeting; it is only offered at the next read, and whether to read again is for the host to decide.

@@ -1,6 +1,8 @@
 /*
  * Shows the first tutorial page: a greeting clip, plus a detected-device line and a second clip
- * when the device is recognized, and a single start button. It acts both as a tutorial page and as
+ * when the device is recognized, and a single start button. The device may come and go: the line is
+ * refreshed while the page is visible, and the clips are chosen each time they are read.
+ * The page acts both as a tutorial page and as
  * a navigation zone with one item, so focus never moves within it and selection always lands on
  * the start button. The button click and controller A raise RequestNext, and controller B raises
  * RequestBack; the host decides what those events do.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BRITEZA.PlatformControl.Models;
 using SybeTix.Deki;
 using SybeTix.Devices;
@@ -28,6 +31,16 @@
         private readonly List<INavigableItem> _items;
         private int _currentIndex;
 
+        // How often the device is looked at while the page is visible.
+        private static readonly TimeSpan DevicePollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer _deviceTimer;
+        // Visibility that the markup gives DetectedLine, restored when the device goes away.
+        private readonly Visibility _noDeviceVisibility;
+        private readonly List<DekiClip> _greetingClips;
+        // Built on the first read with a recognized device.
+        private List<DekiClip> _deviceClips;
+
         public IVistaNavegable Navegador { get; set; }
         public NavigationLayer OverlayNavLayer { get; set; }
         public Dictionary<Direction, INavigationZone> LinkedZones { get; } = new Dictionary<Direction, INavigationZone>();
@@ -40,7 +53,25 @@
         /// </summary>
         public Rect DekiZone => new Rect(630, 170, 660, 620);
 
-        public IReadOnlyList<DekiClip> DekiClips { get; }
+        /// <summary>
+        /// The clips for the device state at the time of the read. The greeting always plays first;
+        /// the device clip follows only for a recognized device. A returned list never changes.
+        /// </summary>
+        public IReadOnlyList<DekiClip> DekiClips
+        {
+            get
+            {
+                if (!DeviceManager.Instance.IsRecognizedDevice) return _greetingClips;
+                if (_deviceClips == null)
+                {
+                    _deviceClips = new List<DekiClip>(_greetingClips)
+                    {
+                        new DekiClip(ClipPath("deki_device_detected.json"))
+                    };
+                }
+                return _deviceClips;
+            }
+        }
 
         private static string ClipPath(string file) =>
             Path.Combine(AppContext.BaseDirectory, "Resources", "Deki", file);
@@ -49,16 +80,15 @@
         {
             InitializeComponent();
 
-            // The greeting always plays first; the device clip is appended second only for a
-            // recognized device.
-            var clips = new List<DekiClip> { new DekiClip(ClipPath("deki_greeting.json")) };
-            if (DeviceManager.Instance.IsRecognizedDevice)
-            {
-                DetectedLine.Text = string.Format(Localization.LocalizationManager.GetString("onb_p1_detected"), DeviceManager.Instance.DisplayName);
-                DetectedLine.Visibility = Visibility.Visible;
-                clips.Add(new DekiClip(ClipPath("deki_device_detected.json")));
-            }
-            DekiClips = clips;
+            _greetingClips = new List<DekiClip> { new DekiClip(ClipPath("deki_greeting.json")) };
+
+            // Must be read before the first refresh, which may show the line.
+            _noDeviceVisibility = DetectedLine.Visibility;
+            RefreshDetectedLine();
+
+            _deviceTimer = new DispatcherTimer { Interval = DevicePollInterval };
+            _deviceTimer.Tick += (s, e) => RefreshDetectedLine();
+            IsVisibleChanged += OnPageVisibleChanged;
 
             StartBtn.Click += (s, e) => RequestNext?.Invoke();
 
@@ -81,6 +111,32 @@
         public void ClearSelection()
         {
             foreach (var item in _items) item.IsSelected = false;
+        }
+
+        // Looks at the device only while the page can be seen; a stopped timer also lets the page go.
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Catches up at once with whatever changed while the page was hidden.
+                RefreshDetectedLine();
+                _deviceTimer.Start();
+            }
+            else
+            {
+                _deviceTimer.Stop();
+            }
+        }
+
+        private void RefreshDetectedLine()
+        {
+            if (!DeviceManager.Instance.IsRecognizedDevice)
+            {
+                DetectedLine.Visibility = _noDeviceVisibility;
+                return;
+            }
+            DetectedLine.Text = string.Format(Localization.LocalizationManager.GetString("onb_p1_detected"), DeviceManager.Instance.DisplayName);
+            DetectedLine.Visibility = Visibility.Visible;
         }
 
         private void UpdateSelection(int index)
